A setter that uses Set cannot tell whether the assigned value actually changed anything, so it cannot limit follow-up work, such as notifying dependent properties, to real changes without comparing values itself. Set should tell its caller whether the value changed, with storage and notification unchanged.

Set is declared void and simply forwards to SetProperty, which is void as well. SetProperty does work out whether anything changed: it compares previousValue with value through object.Equals and calls OnPropertyChanged only when they differ. That answer is then dropped. A property setter that wants to refresh a computed property, or start some work only on a real change, has to read the old value and repeat the comparison, and its idea of equality can drift from the one used here.

I want to pass the existing answer out rather than add a callback parameter or a list of dependent names to Set. A bool lets the setter write an ordinary if, and it covers more than notifications. Setters that call Set as a statement or as an expression body keep compiling, because a discarded result is legal in both. The one form that would stop compiling is Set converted as a method group to a void delegate, which is improbable for a protected setter helper. ViewModelBase derives from Notifier, so view models built on it gain this without a change of their own.

The comparison should happen once, be kept in a local, and drive both the event and the result, so the two cannot disagree. With 5 as the previous value, Set(5) raises nothing today and tells the caller nothing; it will still raise nothing and return false. Set(7) raises the event today, also without a result; it will raise the event and then return true. Null against null counts as equal in object.Equals, so that gives false.

The result is fixed before handlers run, so a handler that assigns the property again does not alter what the outer call returns. An exception from a handler still propagates, and then no result arrives. A test should pin false with no event for an equal value, true with exactly one event for a different one, and the new value being readable inside the handler.

@@ -74,7 +74,12 @@
         /// </code>
         /// </para>
         /// </summary>
-        protected void Set<T>(T? value, [CallerMemberName] string name = "") 
+        /// <returns>
+        /// <c>true</c> if the value has changed and <see cref="PropertyChanged"/> was raised;
+        /// otherwise <c>false</c>. Use this to do follow-up work in a setter only when needed,
+        /// such as raising a notification for a dependent property.
+        /// </returns>
+        protected bool Set<T>(T? value, [CallerMemberName] string name = "") 
             => SetProperty(value, name);
 
         /// <summary>
@@ -184,7 +189,10 @@
         /// is different than the current value, it will fire a <see cref="PropertyChanged"/>
         /// event. All properties are saved in a dictionary.
         /// </summary>
-        private void SetProperty<T>(T? value, string name)
+        /// <returns>
+        /// <c>true</c> if the value has changed; otherwise <c>false</c>.
+        /// </returns>
+        private bool SetProperty<T>(T? value, string name)
         {
             // A captured local records what the add or update delegate saw, so that the change
             // check below can use it.
@@ -209,12 +217,16 @@
 
             // Values are compared with object.Equals, so boxed value types compare by value and
             // reference types use their own Equals.
-            if (!object.Equals(previousValue, value))
+            bool hasChanged = !object.Equals(previousValue, value);
+
+            if (hasChanged)
             {
                 // The event is raised after the value is stored, so handlers that read the
                 // property see the new value.
                 OnPropertyChanged(name);
             }
+
+            return hasChanged;
         }
 
         [Conditional("DEBUG")]
